An Interval can only be grown one value at a time, and there is no direct way to ask whether it still holds no values. Combining two intervals, such as the ranges of two point sets, has to be done by hand through Inf and Sup. If the second interval is empty, this silently widens the result to cover every double. Callers need a safe merge and a plain emptiness check.

The parameterless constructor builds an empty interval by putting inf at double.MaxValue and sup at double.MinValue. Update(double) lowers inf when the value is below it and raises sup when the value is above it. A single Update therefore turns the empty interval into a one-point one. The only sign that an interval is still empty is that inf is greater than sup, and the class never states this. A caller has to know the sentinel trick and compare Inf with Sup. The comment on Middle already warns that an empty interval gives a meaningless centre, so emptiness is something callers need to check.

Merging is where the gap hurts. The obvious way to make one interval cover another today is to call Update(other.Inf) and then Update(other.Sup). Take this = [10 - 20] and other = [25 - 30]: that gives [10 - 30], which is correct. Now let other be freshly constructed and empty. Update(double.MaxValue) pushes sup to MaxValue, and Update(double.MinValue) pulls inf to MinValue. The result is [MinValue - MaxValue], which contains every value, when the correct answer is the unchanged [10 - 20]. The sentinel values that make an empty interval work with Update(double) break it here.

I want two small additions that rest on the class's own representation. First, a read-only IsEmpty property that returns inf > sup. It sits with the other properties and names the state the constructor creates. Second, an Update(Interval other) overload next to Update(double). It returns at once when other.IsEmpty is true, and otherwise feeds other.inf and other.sup through the existing Update(double). I prefer reusing Update(double) to writing separate Math.Min/Math.Max assignments, because it handles "this" being empty with no extra case. An empty receiver merged with [2 - 5] becomes [2 - 5], since both limits move past the sentinels. I considered a method that returns a new merged interval, but Update already mutates in place, and staying with that style keeps the class consistent.

Overload resolution needs a check. Existing calls such as Update(-100), Update(-4) and Update(23) pass numeric arguments, and an int converts implicitly to double but never to Interval. Those calls still bind to Update(double) and behave exactly as before. Nothing in the constructors, Contains, Middle or ToString changes. The Middle comment stays true, and IsEmpty now gives callers a way to avoid that meaningless value. I am not adding a null guard. Passing null fails with the runtime's usual dereference error, like any other member access on a null reference.

Tests should cover four cases. A new Interval() reports IsEmpty as true. After one Update(double) it reports false. Updating [10 - 20] with an empty interval leaves Inf at 10 and Sup at 20. Updating an empty interval with [2 - 5] gives Inf 2 and Sup 5. Overlapping and disjoint merges such as [10 - 20] with [15 - 30] should give [10 - 30]. A degenerate interval like new Interval(7, 7) must not count as empty, because inf equals sup and the check is strictly greater-than.

@@ -66,6 +66,16 @@
                 return (inf + sup) / 2;
             }
         }
+        /// <summary>
+        /// Returns true if the interval holds no values; i.e., it was created empty
+        /// and has not been updated since.
+        /// </summary>
+        public bool IsEmpty {
+            get {
+                // The empty constructor leaves Inf above Sup; any Update brings them back in order.
+                return inf > sup;
+            }
+        }
         #endregion
         #region Interval methods
         /// <summary>
@@ -80,6 +90,19 @@
                 inf = value;
             if (value > sup)
                 sup = value;
+        }
+        /// <summary>
+        /// Updates the Interval so that it also contains every value of the given interval.
+        /// An empty interval leaves this one unchanged.
+        /// </summary>
+        /// <param name="other">Interval to update this interval for.</param>
+        public void Update(Interval other) {
+            // Skipping empty intervals keeps their MaxValue/MinValue limits from widening
+            // this interval to the whole range of doubles.
+            if (other.IsEmpty)
+                return;
+            Update(other.inf);
+            Update(other.sup);
         }
         /// <summary>
         /// Checks whether a given value is inside the interval.
